The adventure map camera can only animate to the island next to the current one, and after a drag it has no way to glide back onto an island. Rolls started after a drag or reversed midway can also jump across the map in a single frame. We want a smooth roll to any island, in about two seconds at most, and a smooth roll to the closest island. Every roll should continue from the camera's real angle. The arrival callback should run once the camera is on the island, and should be able to start another roll with its own callback. Ordinary neighbour rolls keep their current speed.

The rolling code has two notions of where the camera is. station is the island a roll started from, and camStation is the accumulated angle. MoveForward and MoveBack pick a target one index away from station, set rollDir to a fixed sign, and leave the rest to LateUpdate. That holds only while camStation starts at the angle of station and moves directly towards the target, and nothing enforces either condition.

The weak point is IsCloseEnough. It asks whether the camera has moved at least as far from the starting island as the target lies from it, less MIN_ROLL_ANGLE. The distance is absolute, so travel in the wrong direction counts as progress. The comment on dragging says a drag rotates the camera without changing State or station, so camStation can sit well away from the starting island when a roll begins.

Take station 1, at angle 31, with the camera dragged back to angle 1, and then a MoveForward towards island 2 at angle 60. With a frame of one sixtieth of a second the step is about 0.667, so camStation becomes 1.667. That is 29.33 degrees from 31, while the threshold is 29 minus 0.667, or 28.33. The present check reports arrival, deltaA is replaced with 59, and the camera crosses 59 degrees in one frame.

A reversed roll fails in the same way. If the camera has nearly finished rolling from island 1 to island 0 and MoveForward is called, station is still 1 and the new target is 2. The distance already covered towards 0 satisfies the threshold, so the camera leaps to 60. A longer trip gives more time for drags and reversals, so I do not want to build one on this check.

The measure that stays correct is the signed angle still to go, clauds[targetStation] minus camStation. Its sign gives the direction and its size gives the arrival test, so rollDir has no purpose left. In the dragged case, 59 degrees remain and the step is 0.667, so the frame is an ordinary step to 1.667. The roll then takes about a second and a half at 40 degrees per second.

For an undisturbed neighbour roll the new test must pick the same frame as the old one. Going from island 0 to island 1, both accept once the step reaches 30.33. At 29.9 with a step of 0.667, 1.1 degrees remain. Subtracting the step leaves about 0.43, which is inside MIN_ROLL_ANGLE, so the final step is 1.1 as it is today. Testing only the distance after the step would be wrong, because a large step could overshoot and then oscillate around the island. Passing the step into the test avoids that.

For distant islands, one option is to chain MoveForward calls from callbacks, but that would settle at every stop and record each one as the last island. A single roll with one target records only the real destination. It accepts an index, clamps it to the first and last island, and starts only from Idle or Rolling. Any other state runs the callback at once, which is what MoveForward already does when it cannot roll.

Speed needs a decision. Island 0 to island 9 is 269 degrees, which at 40 degrees per second takes about 6.7 seconds. I prefer to cap the time at two seconds and raise the speed only when the distance requires it, so that trip runs at 134.5 degrees per second. The cap begins to matter above 80 degrees. The longest neighbour roll that can arise from a reversal is 78 degrees, from island 6 back to island 4, so those rolls keep the familiar 40.

Long rolls also raise the question of what MoveForward and MoveBack mean halfway through. If station stayed at the starting island, a MoveForward at angle 200 during a trip from 0 to 9 would head back to island 1. I let station advance past each island the camera has crossed, stopping one short of the target. A roll between neighbours has no intermediate island, so station still changes only on arrival there, and a repeated MoveForward still aims at the same next island.

The nearest-island roll is a search over clauds using camStation, followed by the general roll. From 50 degrees it chooses island 2 at 60 rather than island 1 at 31, and an exact tie goes to the lower index. I keep it as an explicit request instead of triggering it from the drag itself. A drag arrives as separate deltas with no sign of when it ends, and an automatic roll would fight the player's hand. AdventureChapterOperationMgr already casts the current AI to this type, so it is probably the place to ask for the settle, though that still has to be checked.

The arrival block has an ordering problem that matters more at higher speeds. The callback runs before the last rotation is applied, so code that reads the camera pose there sees it short of the island. Today that gap is about a degree at a normal frame rate, but at 134.5 degrees per second the last step can approach three. Rotating first, right after camStation is set, means the callback finds the camera exactly where camStation says it is.

The same block calls onRollEnd and then clears it. If the callback starts another roll with a callback of its own, the new one is stored and then wiped as soon as the first returns, so it never fires. Taking the delegate into a local and clearing the field before calling it fixes that. State is already Idle by then, so a chained roll is accepted.

Some things stay as they are. A roll that replaces another still drops the earlier callback when it brings its own, as MoveForward does now, and MoveBack still leaves a pending one in place. When station already equals targetStation and the angle matches, nothing remains and the next frame settles at once with zero rotation. The roll speed needs a sensible initial value, because the Rolling state could be entered without any roll having been requested; 40 degrees per second is the natural choice.

A test should pin the dragged case, checking that the first frame moves by one step and not 59 degrees, along with the reversed roll. It should check that a roll from 0 to 1 ends on exactly 31 in the same frame as before, and that 0 to 9 finishes in about two seconds with only island 9 recorded. It should also interrupt a long roll with MoveForward and MoveBack, start a second roll from inside a callback and expect both callbacks to run, and compare the camera pose inside a callback with the pose after the frame.

@@ -3,7 +3,8 @@
  * of ten island angles, and which can also fly into and back out of a chapter focus point. Active
  * restores the pose recorded on first activation, snaps to the requested island and may start a
  * zoom-in. LateUpdate then animates whichever CameraState is current. MoveForward, MoveBack,
- * PushToChapter and PopFromChapter only set targets and the state for LateUpdate to play out.
+ * RollToIsland, RollToNearestIsland, PushToChapter and PopFromChapter only set targets and the
+ * state for LateUpdate to play out.
  * camStation tracks the total rotation applied since that recorded pose, so a rotation that
  * bypasses it puts the island angles out of step.
  */
@@ -30,6 +31,12 @@
         const float ZOOM_SPEED = 2000f;
         const float ROLL_SPEED = 1f;
         const float ROLL_ANGULAR_SPEED = 40f;
+
+        /// <summary>
+        /// Rolls that would take longer than this many seconds are sped up to fit. That starts above
+        /// 80 degrees; a reversed roll between neighbours is at most 78 (island 6 back to 4).
+        /// </summary>
+        const float MAX_ROLL_TIME = 2f;
         const float DRAG_SCALE = 0.03f;
         const float TIME_TO_ENTER_OR_EXIT_CHAPTER = 0.5f;       // 镜头推进关卡/拉出关卡要花的时间
 
@@ -49,13 +56,13 @@
         private List<float> clauds = new List<float>();         // 存放所有地图转到的角度
 
         /// <summary>
-        /// station stays on the island a roll started from until the roll arrives; targetStation is
-        /// where it is heading.
+        /// station is the island a roll started from or, on a roll across several islands, the last
+        /// one it passed; it becomes targetStation, where the roll is heading, only on arrival.
         /// </summary>
         int station = 0;            // 当前镜头位置
         int targetStation;          // 目标镜头位置
         float rollStartTime;        // 推进关卡/拉出关卡的开始时间
-        float rollDir;              // 滚动方向
+        float rollSpeed = ROLL_ANGULAR_SPEED;   // 当前滚动的角速度
         Action onRollEnd;           // 地图滚动结束后的回调
         Action onChapEnter;         // 章节进入回调
         Action onChapExit;          // 章节退出回调
@@ -195,15 +202,30 @@
         }
 
         /// <summary>
-        /// Measures progress from the starting island in absolute terms, so it works for both roll
-        /// directions. Rolling from island 0 (angle 0) to island 1 (angle 31) counts as close
-        /// enough once camStation reaches 30.33. When station equals targetStation the right side
-        /// is negative, so the result is true at once.
-        /// </summary>
-        bool IsCloseEnough(float current)
-        {
-            // |当前角度 - 起始岛屿角度| >= |目标岛屿角度 - 起始岛屿角度| - 最小滚动角度
-            return Mathf.Abs(current - clauds[station]) >= Mathf.Abs(clauds[targetStation] - clauds[station]) - MIN_ROLL_ANGLE;
+        /// Measures what is left from the camera's real angle, so it also holds after a drag or a
+        /// reversed roll. Rolling from island 0 (angle 0) to island 1 (angle 31) counts as close
+        /// enough once this frame's step reaches 30.33. With nothing left it is true at once.
+        /// </summary>
+        bool IsCloseEnough(float remaining, float step)
+        {
+            // |剩余角度| - 本帧步长 <= 最小滚动角度
+            return Mathf.Abs(remaining) - step <= MIN_ROLL_ANGLE;
+        }
+
+        /// <summary>
+        /// Moves station along the islands a long roll has passed, stopping short of the target.
+        /// From island 0 to island 9 it becomes 1 at 31 degrees and 2 at 60. A roll between
+        /// neighbours leaves it alone.
+        /// </summary>
+        void TrackPassedIslands()
+        {
+            if (station == targetStation) return;
+
+            int dir = targetStation > station ? 1 : -1;
+            while (station + dir != targetStation && (camStation - clauds[station + dir]) * dir >= 0f)
+            {
+                station += dir;
+            }
         }
 
         // 向后拉镜头
@@ -245,18 +267,19 @@
             {
                 // At 40 degrees per second, the 31-degree roll from island 0 to island 1 takes
                 // about 0.78 s.
-                float deltaA = ROLL_ANGULAR_SPEED * App.GameClock.DeltaTime * rollDir;
-                camStation += deltaA;
-
-                if (IsCloseEnough(camStation))
+                float remaining = clauds[targetStation] - camStation;
+                float step = rollSpeed * App.GameClock.DeltaTime;
+                bool arrived = IsCloseEnough(remaining, step);
+
+                // The last step covers all that remains, so the total lands exactly on the island
+                // angle. At 29.9 with a step of 0.667, the final step becomes 31 - 29.9 = 1.1.
+                float deltaA = arrived ? remaining : Mathf.Sign(remaining) * step;
+                camStation = arrived ? clauds[targetStation] : camStation + deltaA;
+                gameCamera.camera.transform.RotateAround(Vector3.zero, Vector3.right, deltaA);
+                TrackPassedIslands();
+
+                if (arrived)
                 {
-                    // Replaces this frame's step so the total lands exactly on the island angle.
-                    // If camStation was 29.9 and the step of 0.667 took it to 30.567, the final
-                    // step becomes 31 - 29.9 = 1.1.
-                    deltaA = clauds[targetStation] - (camStation - deltaA);
-                    camStation = clauds[targetStation];
-                    rollDir = 0f;
-
                     AdventureChapterState state = App.CurGame.GameStateMgr.CurrentState as AdventureChapterState;
                     // The arrived island is stored per adventure mode. Normal mode, or any current
                     // state that is not an AdventureChapterState, uses LastIslandIndex0; other
@@ -272,16 +295,12 @@
 
                     State = CameraState.Idle;
 
-                    if (onRollEnd != null)
-                    {
-                        // The callback runs before this frame's rotation below is applied, and it
-                        // is cleared after it returns.
-                        onRollEnd();
-                        onRollEnd = null;
-                    }
+                    // The camera already rests on the island here. The field is cleared before the
+                    // call, so the callback may start another roll with a callback of its own.
+                    Action callback = onRollEnd;
+                    onRollEnd = null;
+                    if (callback != null) callback();
                 }
-
-                gameCamera.camera.transform.RotateAround(Vector3.zero, Vector3.right, deltaA);
             }
             else if (State == CameraState.EnteringChapter)
             {
@@ -341,18 +360,16 @@
 
         /// <summary>
         /// Rolls one island forward unless the camera is zooming in or already at the last island;
-        /// in those cases the callback runs immediately, so a caller always receives it. Because
-        /// station changes only on arrival, a second call made mid-roll retargets the same next
-        /// island.
+        /// in those cases the callback runs immediately. A second call made during a roll between
+        /// neighbours retargets the same next island; during a longer roll the target is the one
+        /// after the last island passed.
         /// </summary>
         public void MoveForward(Action callback = null)
         {
             if (State != AdventureChapterCameraAI.CameraState.ZoomingIn && station < clauds.Count - 1)
             {
                 onRollEnd = callback;
-                targetStation = station + 1;
-                rollDir = ROLL_SPEED;
-                State = CameraState.Rolling;
+                StartRoll(station + 1);
             }
             else
             {
@@ -368,15 +385,55 @@
         {
             if (State != CameraState.ZoomingIn && station > 0)
             {
-                targetStation = station - 1;
-                rollDir = -ROLL_SPEED;
-                State = CameraState.Rolling;
-            }
+                StartRoll(station - 1);
+            }
+        }
+
+        /// <summary>
+        /// Rolls to any island, passing those in between; the index is clamped to the first and
+        /// last island. Only an Idle or Rolling camera accepts this; in any other state the callback
+        /// runs immediately. Island 0 to island 9 is 269 degrees and takes about 2 s.
+        /// </summary>
+        public void RollToIsland(int island, Action callback = null)
+        {
+            if (State == CameraState.Idle || State == CameraState.Rolling)
+            {
+                onRollEnd = callback;
+                StartRoll(Mathf.Clamp(island, 0, clauds.Count - 1));
+            }
+            else
+            {
+                if (callback != null) callback();
+            }
+        }
+
+        /// <summary>
+        /// Rolls to the island closest to the current angle, for use once a drag has ended. From 50
+        /// degrees that is island 2 (angle 60), not island 1 (angle 31). A tie goes to the lower one.
+        /// </summary>
+        public void RollToNearestIsland(Action callback = null)
+        {
+            int nearest = 0;
+            for (int i = 1; i < clauds.Count; i++)
+            {
+                if (Mathf.Abs(clauds[i] - camStation) < Mathf.Abs(clauds[nearest] - camStation)) nearest = i;
+            }
+
+            RollToIsland(nearest, callback);
+        }
+
+        // 从当前角度开始滚动到目标岛屿，距离太远时加快速度
+        void StartRoll(int island)
+        {
+            targetStation = island;
+            rollSpeed = Mathf.Max(ROLL_ANGULAR_SPEED, Mathf.Abs(clauds[island] - camStation) / MAX_ROLL_TIME);
+            State = CameraState.Rolling;
         }
 
         /// <summary>
         /// Drag rotates the camera directly by -delta times 0.03 degrees without changing State or
-        /// station, so a delta of 100 turns it by -3 degrees.
+        /// station, so a delta of 100 turns it by -3 degrees. It can leave the camera between
+        /// islands; RollToNearestIsland settles it.
         /// </summary>
         public void MoveDelta(float delta)
         {
